Ad slot lookups crash in two situations that the ad data methods do not account for. Asking for or clearing a slot before any ad data has arrived throws instead of reporting "no ad". An ad response whose slot is missing, and so null rather than empty, makes storing it throw. Such cases should simply mean there is no stored ad for that slot.

The per-slot ad store `adDict` is null until `SetADData` receives an object with a nonzero `ad_show`. Only that call creates it. `GetADData` and `DelADData` call `adDict.ContainsKey(ad_slot)` straight away. If the connection code asks for a slot before any ad response has been stored, for example when the first response had `ad_show` of 0, the lookup throws a NullReferenceException. It does not return the null that the method already uses for "not found". `DelADData` has the same problem, and a null `ad_slot` argument makes `ContainsKey` throw an ArgumentNullException even when the dictionary exists.

`SetADData` has a related gap. It guards the store with `gameData.ad_slot != ""`, which only rules out the empty string. A response that leaves out the slot most likely deserialises to a null string field. That passes the check and reaches `adDict[gameData.ad_slot] = gameData`, which throws on a null key. So one malformed ad entry stops the whole update.

I change the store condition to `string.IsNullOrEmpty`. An empty slot is still skipped as before, and a null slot is now skipped too instead of throwing. The scalar ad fields are still copied above that check exactly as today, so nothing else about `SetADData` changes. In `GetADData` and `DelADData` I return null early when `adDict` is null or the slot is null or empty. No empty-slot key can ever be stored, so returning null for an empty slot gives the same result the lookup would have given. I considered creating `adDict` eagerly in a field initialiser instead. But `toLogString` prints every non-null field that is not a zero or empty default, so an always-present empty dictionary would change the debug dump. Keeping the lazy creation and guarding the readers is the narrower fix. `GetADData` also switches to `TryGetValue` so the lookup happens once. The result is unchanged.

Here are two examples. A fresh instance gets `GetADData("level")`. Today this throws a NullReferenceException because `adDict` is null. Afterwards it returns null, which callers probably already handle as "no ad for this slot", since they use the returned info's fields only after a lookup. The second example is `SetADData` given an object with `ad_show` 1 and `ad_slot` null. Today the fields are copied and then the indexer throws an ArgumentNullException. Afterwards the fields are copied and nothing is stored under a slot. A later `DelADData(null)` returns null instead of throwing.

Tests should cover several cases: Get and Del on a new instance return null without throwing; `SetADData` with a null slot does not throw and leaves the dictionary without entries; a normal slot is still stored, replaced by a second object for the same slot, returned by `GetADData`, and gone after `DelADData`. I also extend the `adDict` summary so that it no longer implies callers must avoid the null state themselves.

@@ -71,7 +71,8 @@
     public withdrawData[] withdraw_quota;
 
     /// <summary>
-    /// SetADData creates this dictionary on first use; until then it is null.
+    /// SetADData creates this dictionary on first use; until then it is null, and GetADData and
+    /// DelADData treat that state as holding no slots.
     /// </summary>
     public Dictionary<string,GameDataInfo> adDict;
 
@@ -131,24 +132,37 @@
                 adDict = new Dictionary<string,GameDataInfo>();
             }
 
-            if(gameData.ad_slot != ""){
+            // A missing (null) or empty slot cannot be used as a key, so it is not stored.
+            if(!string.IsNullOrEmpty(gameData.ad_slot)){
                 adDict[gameData.ad_slot] = gameData;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the stored ad data for the slot, or null when no ad data has been stored yet,
+    /// the slot is null or empty, or nothing is stored under it.
+    /// </summary>
     public GameDataInfo GetADData(string ad_slot){
-        if(adDict.ContainsKey(ad_slot)){
-            return adDict[ad_slot];
+        if(adDict == null || string.IsNullOrEmpty(ad_slot)){
+            return null;
+        }
+        GameDataInfo info;
+        if(adDict.TryGetValue(ad_slot, out info)){
+            return info;
         }else{
             return null;
         }
     }
 
     /// <summary>
-    /// Removes the slot entry if it is present and returns null in both cases.
+    /// Removes the slot entry if it is present and returns null in both cases. Does nothing when
+    /// no ad data has been stored yet or the slot is null or empty.
     /// </summary>
     public GameDataInfo DelADData(string ad_slot){
+        if(adDict == null || string.IsNullOrEmpty(ad_slot)){
+            return null;
+        }
         if(adDict.ContainsKey(ad_slot)){
             adDict.Remove(ad_slot);
         }
